The invoice search dialog mixes up searching and scrolling. Searching again with the same text does not start over: it adds the next 50 invoices to the ones already there. Scrolling to the bottom follows whatever is in the search box at that moment, so a text typed but not yet searched replaces the list. And once every match is loaded, scrolling at the bottom still queries the sales view each time. A search should always give the first page, scrolling should only continue that search, and loading should stop when there is nothing left.

Two different user actions end up in one method here. A search request from the dialog calls BusquedaRequerida, and so does grdBusqueda_TopRowChanged when the last row is visible. The method cannot tell which of the two is asking, so it guesses from the text: if the text differs from criterio it resets, otherwise it takes the call as a wish for the next page. Two of the three oddities in this dialog come from that guess.

The first is the repeated search. Say "ANA" matches 120 invoices. The first search leaves _page at 1 and returns 50 rows. Pressing search again with the same text skips the reset, moves _page to 2 and returns 100 rows. A third press gives 120, and a fourth asks for rows after the first 150, gets none and still returns 120. The comment on the method describes this growth as expected, but a user who repeats a search wants the result of that search, not a longer list.

The second is the text that scrolling uses. The handler passes srhBusquedaGenerica.Text, which is what the box holds now, not what the loaded pages belong to. Suppose the grid shows 100 rows for "ANA" and the user types "LUIS" without searching yet, then scrolls down. The comparison with criterio fails, the list is emptied, and the grid is bound to the first 50 rows for "LUIS" in the middle of a scroll. If the dialog happens to search on every keystroke this window is probably small, but the handler should not depend on that.

The third is the missing end. Nothing looks at how many rows a page brought back. With the same 120 matches, after page 3 the list is complete, yet every later scroll event with the last row visible runs a query that skips 150, then 200, then 250 rows, and binds the same rows again. The view is also searched with Contains on two columns, which is unlikely to be cheap, so these are pointless trips to the database.

There is also a smaller flaw in the same lines: _page goes up before the query runs. If the query throws, the counter has already moved, and the next call with that text skips a page whose rows never arrived. Since I am rearranging exactly this bookkeeping, the counter should move only once the rows are in the list.

I want the two actions to have their own paths. BusquedaRequerida stays as the handler of the dialog's search event, with the same signature, and now always means a fresh search: it stores the text in criterio, calls ReiniciarPaginado and loads one page. The scroll handler no longer goes through it. It calls CargarSiguientePagina, which reads criterio and appends the page after _page, and then binds listaFacturas. The guess disappears because each caller says what it wants.

A lighter option would be to keep the single method and pass criterio from the scroll handler in place of the box text. That fixes the second problem but not the first, because a repeated search and a scroll would still look identical inside the method. A boolean parameter would separate them, but the method is attached to the dialog's event and its signature has to fit that, so a separate private method is the cleaner place for loading a page.

For the end of the results I use the size of the last page. If a page holds exactly FilasPorPagina rows there may be more; if it holds fewer, _quedanPaginas becomes false and the scroll handler returns at once. When the number of matches is an exact multiple, say 100, page 2 is full, so one more scroll fetches an empty page 3 and only then does loading stop. A separate Count on the view would avoid that single empty fetch at the price of an extra query for every search, which is a bad trade. The 50 now matters in three places, the skip, the take and this comparison, so it gets a name.

Under the new lines the first example runs like this. Searching "ANA" returns 50 rows, and searching it again returns 50 rows, not 100. Scrolling to the last row brings the list to 100 and then to 120; the third page has 20 rows, so further scrolling runs no query. In the second example, with "LUIS" typed but not searched, scrolling past row 100 brings in the remaining 20 rows for "ANA", and "LUIS" takes effect only when the dialog requests that search.

Buscar needs the same reset, including the new flag. Without it, a session that ended on a short page would leave the next one unable to load anything by scrolling. It therefore calls ReiniciarPaginado too. That method leaves criterio alone on purpose: the dialog is reused, so the grid may still hold rows of the last search when it opens again, and a scroll before any new search then loads page 1 of that same text. Clearing the text there would make such a scroll load the first 50 of all invoices without a filter.

The query itself keeps its filter and its order. CargarSiguientePagina copies criterio into a local called criterioBusqueda, so the where clause reads as before and the query captures a plain local string. The fixed order by UltimaFechaDevolucion and fac_id_idt is what makes consecutive pages fit together, and the existing remark that page n skips (n-1)*50 rows stays true, with pagina in the role of n.

Outside this class little is affected. The main billing form builds the searcher with its data connection, and the constructor takes the same argument as today. What a user does notice is the intended difference: repeating a search no longer lengthens the list. The opening comment of the file and the remarks on the handlers describe the old rule, so they have to be rewritten along with the behaviour. I still have to check that the generic dialog itself does not rely on repeated search requests to load more rows; since scrolling is already handled here, it probably does not.

A test would need a fake set of sales rows and should pin down four things. The same text searched twice gives the same 50 rows; scrolling after a search continues that search even when the box text differs; after a page of fewer than 50 rows no further query is made until the next search or the next call to Buscar; and a query that throws while scrolling leaves _page where it was, so the next scroll asks for the same page. The case of exactly 100 matches deserves its own check, with one empty fetch and 100 rows at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a generic search dialog for sales invoices and loads matches in pages of 50 from the sales
- * view, matching the text against receipt number or client name. Each search request, and each
- * grid scroll that brings the last row into view, fetches the next page and appends it to one
- * accumulated list that is bound back to the grid. A changed search text restarts paging with an
- * empty list, and a chosen row is passed to the onelementoseleccionado callback.
+ * view, matching the text against receipt number or client name. Each search request starts over
+ * at page 1, also when the text is the same as before. Each grid scroll that brings the last row
+ * into view appends the next page of that same search to one accumulated list, which is bound back
+ * to the grid, until a page comes back with fewer than 50 rows. A chosen row is passed to the
+ * onelementoseleccionado callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,24 @@
         }
 
         /// <summary>
+        /// Rows asked for per page. A page with fewer rows than this is the last one.
+        /// </summary>
+        private const int FilasPorPagina = 50;
+
+        /// <summary>
         /// Paging state shared by Buscar, BusquedaRequerida and the scroll handler: the rows loaded
-        /// so far, the last page fetched and the text those pages belong to.
+        /// so far, the last page fetched and the text of the last search request, which is the text
+        /// those pages belong to.
         /// </summary>
         private List<Factura> listaFacturas = new List<Factura>();
         private int _page=0;
         private string criterio = String.Empty;
+
+        /// <summary>
+        /// False once a page came back short, so scrolling at the end of the results does not query
+        /// the view again.
+        /// </summary>
+        private bool _quedanPaginas = true;
 
         public BuscadorFacturas(CYLERIXEntities conexcion)
         {
@@ -65,14 +78,20 @@
 
         /// <summary>
         /// Runs after the grid scrolls; once the last loaded row is visible it loads the next page
-        /// for the current text. The grid gets the whole accumulated list, not just the new 50
-        /// rows.
+        /// of the last search request. Text typed in the search box but not searched yet is ignored.
+        /// The grid gets the whole accumulated list, not just the new rows.
         /// </summary>
         void grdBusqueda_TopRowChanged(object sender, EventArgs e)
         {
+            if (!_quedanPaginas)
+            {
+                return;
+            }
+
             if (FormularioBusqueda.grdBusqueda.IsRowVisible(FormularioBusqueda.grdBusqueda.DataRowCount - 1)== DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible)
             {
-                FormularioBusqueda.gridControlBusqueda.DataSource=BusquedaRequerida(FormularioBusqueda.srhBusquedaGenerica.Text);
+                CargarSiguientePagina();
+                FormularioBusqueda.gridControlBusqueda.DataSource = listaFacturas;
             }
         }
 
@@ -83,8 +102,7 @@
         /// </summary>
         public void Buscar()
         {
-            _page = 0;
-            listaFacturas = new List<Factura>();
+            ReiniciarPaginado();
             FormularioBusqueda.ShowDialog();
         }
 
@@ -98,19 +116,38 @@
         }
 
         /// <summary>
-        /// Example: searching "ANA" twice loads page 1 (rows 1 to 50) and then page 2 (rows 51 to
-        /// 100), returning 100 rows; switching to "LUIS" resets to page 1 with an empty list.
+        /// Runs for every search request of the dialog and always answers with page 1 of the text.
+        /// Example: searching "ANA" twice returns rows 1 to 50 both times; scrolling to the last row
+        /// after that adds rows 51 to 100 of "ANA".
         /// </summary>
         private List<Factura> BusquedaRequerida(String criterioBusqueda)
         {
-            if (criterioBusqueda != criterio )
-            {
-                _page = 0;
-                listaFacturas=new List<Factura>();
-                criterio = criterioBusqueda;
-            }
+            criterio = criterioBusqueda;
+            ReiniciarPaginado();
+            CargarSiguientePagina();
 
-            _page++;
+            return listaFacturas;
+        }
+
+        /// <summary>
+        /// Forgets the loaded pages. The text is kept, because the grid may still show rows of the
+        /// last search when the dialog is opened again.
+        /// </summary>
+        private void ReiniciarPaginado()
+        {
+            _page = 0;
+            _quedanPaginas = true;
+            listaFacturas = new List<Factura>();
+        }
+
+        /// <summary>
+        /// Appends the page after the last one fetched, for the text of the last search request, and
+        /// notes whether there can be more pages behind it.
+        /// </summary>
+        private void CargarSiguientePagina()
+        {
+            String criterioBusqueda = criterio;
+            int pagina = _page + 1;
 
             // Sorting by last return date and then by invoice id gives a fixed order, so Skip and
             // Take on consecutive pages neither repeat nor miss rows. Page n skips (n-1)*50 rows,
@@ -119,7 +156,7 @@
                          where f.fac_comprobante_cpb.Contains(criterioBusqueda) ||
                             f.cli_nombre_dsc.Contains(criterioBusqueda)
                          orderby f.UltimaFechaDevolucion descending, f.fac_id_idt
-                         select f).Skip((_page-1) * 50).Take(50).ToList();
+                         select f).Skip((pagina-1) * FilasPorPagina).Take(FilasPorPagina).ToList();
 
 
             listaFacturas.AddRange((from d in datos
@@ -132,7 +169,10 @@
                                        NombreCliente = d.cli_nombre_dsc
                                    }).ToList());
 
-            return listaFacturas;
+            // The page counts only once its rows are in the list, so after a failed query the next
+            // scroll asks for the same page again.
+            _page = pagina;
+            _quedanPaginas = datos.Count == FilasPorPagina;
         }
     }
 }
